The Necromancer's fourth skill shows a before text and an after text that the player reads against each other. Today each text is put together separately, with its own copy of the same four value reads, the same placeholders and the same number formats. Nothing but a comment keeps the two in step, so a tweak to one side would make the comparison misleading without any error. Please rework this so that the two texts can differ only in the skill level they describe. What players see now, including every number format, must stay exactly as it is.

GetSkillBeforeValue and GetSkillAfterValue do the same job for two skill levels. Each gets the hero, picks a level, reads the soul count, the GetAmplifyDamage value and the minimum and maximum soul damage bonus, then fills {MAX_SOUL}, {REDUCED_DAMAGE_RESISTANCE}, {MIN_DAMAGE} and {MAX_DAMAGE} in localizedBonusString. The only real difference is the level: GetCurrentSkillLevel in one, GetNextSkillLevel in the other. Everything else is written out twice, and the comment in the after method, saying it formats each value the same way as the before text, is a promise that nothing enforces.

That matters here because the formats are not uniform. The count uses plain ToString, the resistance value uses "0.00", and the two damage values go through GameContants.NumberToString. Someone tuning the resistance display could easily change one method and miss the other. If only the before text moved to three decimals, a value of 0.125 would read 0.125 there, while 0.15 at the next level would still read 0.15 in the after text. It compiles, both strings look reasonable on their own, and the player gets a lopsided comparison. A new placeholder filled on one side only would be worse, since the other side would print the raw token.

I want one private method, BuildSoulBonusText, that takes the hero and a skill level and returns the finished text. The two public overrides shrink to getting the hero, choosing the level and calling it. The level then becomes the only thing that can separate the two texts, which is exactly the relationship a before and after pair should have. The explanations of the soul count and of the two-decimal rule move along with the code they describe, and the after method keeps only its remark about the clamped next level.

The smaller alternative is to share just the string replacement and pass in four numbers. I don't like it: the reads would stay duplicated, and two adjacent float arguments for minimum and maximum damage are easy to swap at one call site. Another option is for the helper to call GetHero itself. I pass the Necromancer in instead, because today the hero is obtained before the level is read, and keeping GetHero in the overrides preserves that order. I have no reason to think the order matters, but keeping it costs one line per method.

With sample inputs the output does not move. Suppose the current level gives a count of 4 and a resistance value of 0.1, and the next level gives 5 and 0.15. Under a culture with a decimal point, the present before method puts 4 and 0.10 into the text, and the present after method puts in 5 and 0.15. The new method yields the same pairs, because it makes the same calls with the same "0.00" format and the same replacement order. The damage values still go through NumberToString, so whatever that returns now is what it returns afterwards.

The edge case worth thinking about is the top of the skill. The comment calls the next level clamped, so at the last level both level calls probably return the same number. The two texts then match today, and they will match afterwards for a plainer reason: the same method runs with the same argument. I am not adding a special maximum-level text, since that would change what players see. The signatures of both overrides stay as they are, so callers have nothing to adapt to. The comment at the top of the file gains a sentence saying where the pair of texts comes from.

A test should pin the exact before and after strings for one middle level, with a resistance value such as 0.1 so the trailing zero is checked, and different minimum and maximum damage so a swap would show. A second case at the highest level should assert that both texts are equal, once the clamping in GetNextSkillLevel is confirmed. It should also check that none of the four placeholders survives in either string, provided the localized template uses them all.

@@ -2,7 +2,8 @@
  * Builds the description and the before and after texts for the Necromancer's fourth skill. The
  * description shows a maximum attack count read without a skill level. Each text call rebuilds the
  * Necromancer and reads, for one skill level, the maximum soul count, the value of
- * GetAmplifyDamage, and a minimum and a maximum soul damage bonus.
+ * GetAmplifyDamage, and a minimum and a maximum soul damage bonus. The before and after texts come
+ * from one shared method and differ only in the skill level passed to it.
  */
 using I2.Loc;
 
@@ -26,7 +27,20 @@
     public override string GetSkillBeforeValue ()
     {
         Necromancer necromancer = GetHero () as Necromancer;
-        int skillLevel = GetCurrentSkillLevel ();
+        return BuildSoulBonusText (necromancer, GetCurrentSkillLevel ());
+    }
+
+    public override string GetSkillAfterValue ()
+    {
+        Necromancer necromancer = GetHero () as Necromancer;
+        // This uses the clamped next level.
+        return BuildSoulBonusText (necromancer, GetNextSkillLevel ());
+    }
+
+    // Builds the bonus text for one skill level. The before and after texts are read against each
+    // other, so both take their values and number formats from here.
+    private string BuildSoulBonusText (Necromancer necromancer, int skillLevel)
+    {
         // The soul count is an int and goes into {MAX_SOUL} through plain ToString.
         int count = necromancer.GetMaxSoulCount (skillLevel);
         float damageResistance = necromancer.GetAmplifyDamage (skillLevel);
@@ -41,22 +55,4 @@
             .Replace ("{MIN_DAMAGE}", GameContants.NumberToString(minDamage))
             .Replace ("{MAX_DAMAGE}", GameContants.NumberToString(maxDamage));
     }
-
-    public override string GetSkillAfterValue ()
-    {
-        Necromancer necromancer = GetHero () as Necromancer;
-        // This uses the clamped next level. The after text formats each value the same way as the
-        // before text.
-        int skillLevel = GetNextSkillLevel ();
-        int count = necromancer.GetMaxSoulCount (skillLevel);
-        float damageResistance = necromancer.GetAmplifyDamage (skillLevel);
-        float minDamage = necromancer.GetMinSoulDamageBonus (skillLevel);
-        float maxDamage = necromancer.GetMaxSoulDamageBonus (skillLevel);
-        
-        return localizedBonusString.ToString ()
-            .Replace ("{MAX_SOUL}", count.ToString())
-            .Replace ("{REDUCED_DAMAGE_RESISTANCE}", damageResistance.ToString("0.00"))
-            .Replace ("{MIN_DAMAGE}", GameContants.NumberToString(minDamage))
-            .Replace ("{MAX_DAMAGE}", GameContants.NumberToString(maxDamage));
-    }
 }
